The stage helper can only return a list of ProcessStage objects. Code that just needs to know which stages a task will go through has to build every one of those objects first. Code that asks a simpler question, such as whether matching will run for this task, has to pull the stage type back out of each object. Please also expose the same ordered plan as plain stage types, plus a direct yes/no check for a single stage. Both must follow exactly the Jobs flag rules the current list follows, so the answers can never disagree. The existing list must keep its current contents and order.

Right now GetStagesByTask is the only entry point. It builds the stage plan for a ProjectTask directly as ProcessStage objects. Each stage is written as two lines: construct a ProcessStage with a StageType, then add it to the result. The rules live between those pairs. Four base stages are always present. ExportDataProfile is added only when its flag is set. ReloadDataSources is always present. ExportCleansedData depends on ExportCleanedData. The five-stage matching block appears only if ExportMatchedData, ExportFormattedData or ExportSummaryReport is set, and the individual exports follow in that fixed order. A null task or null Jobs yields an empty list.

The problem is that the plan and its representation are tied together. A caller that wants to show the planned steps, or to decide whether MatchRecords will run, first gets a set of ProcessStage objects. Those may be heavier than the question needs. The caller then has to recover the StageType from each one, and that depends on how ProcessStage exposes it. Many callers will instead re-derive the answer from the Jobs flags themselves. That is the real risk. Knowing that MatchRecords runs only when one of three export flags is set is exactly the kind of rule that drifts when it is copied elsewhere.

I want the helper to offer the plan as a List<StageType> in the same order, and a HasStage check on top of it. The cleanest way is to make the type list the single source of truth. I will rename the current body into a new extension, GetStageTypesByTask, which keeps every condition as it stands. Each two-line construct-and-add pair becomes a single result.Add(StageType.X). GetStagesByTask then becomes a thin loop that wraps each type in new ProcessStage(type), using the same constructor call as today. HasStage simply asks whether the type list contains the given StageType.

The code suggests two other routes. One is to keep GetStagesByTask as it is and write GetStageTypesByTask as a parallel copy of the same conditions. That doubles the rules and invites exactly the drift I want to avoid. The other is to implement HasStage with its own flag checks per stage type, for example a switch. That is a third copy of the rules, and it would have to be kept consistent with the ordering logic by hand. Deriving everything from one list costs a small allocation per call. In return there is one place where the Jobs flags are read, and the object list is by construction the type list mapped one-to-one.

Behaviour of GetStagesByTask must not change. The new loop walks the type list in order and creates one ProcessStage per entry. So the count and the order of stages stay the same, and each object is built exactly as before, from its StageType alone. The null case also carries over. Calling an extension method on a null ProjectTask is legal, so task.GetStageTypesByTask() reaches the task?.Jobs check, returns an empty list, and the wrapper returns an empty ProcessStage list. HasStage on a null task or a task with null Jobs therefore returns false for every stage type. That is the natural answer for a task with no plan. Each call returns a fresh list, so a caller that edits the returned types cannot affect later calls.

Take the example from the existing comment: ExportCleanedData and ExportSummaryReport set, the others clear. Today GetStagesByTask returns 12 ProcessStage objects. They are LoadParametersDocument, PerformDataPreparation, CreateDiscardCriteria, PowerCleanse, ReloadDataSources, ExportCleansedData, LoadMatchDefinitions, PrepareLoading, MatchRecords, PrepareExport, ExportResults and ExportSummaryReport. Under the new code GetStagesByTask returns the same 12 objects in the same order. GetStageTypesByTask returns those 12 StageType values. HasStage(StageType.MatchRecords) is true and HasStage(StageType.ExportDataProfile) is false. The comment's arithmetic remains correct, since it describes the plan rather than the object type.

A second example is a task whose Jobs has only ExportDataProfile set. Today that gives six stages: the four base stages, ExportDataProfile, then ReloadDataSources. The new code gives the same six. GetStageTypesByTask returns them as types, and HasStage(StageType.LoadMatchDefinitions) is false, because none of the three matching triggers is set.

Besides the method body, the header comment needs updating. It currently says the file holds an extension that lists stages. It should say it now lists them as ProcessStage objects or as StageType values, and can tell whether a given stage will run. The inline comments about order and about the matching block stay accurate as they are. No new import is needed, because List<T>.Contains comes from System.Collections.Generic, which is already in use. Public names stay the same, so existing callers of GetStagesByTask compile and behave unchanged.

A test should run every combination of the five Jobs flags, 32 in all. For each one it should assert that GetStagesByTask yields exactly as many stages as GetStageTypesByTask yields types, in matching order. It should also pin the 12-type sequence for the commented example. It should cover null task and null Jobs, expecting empty lists and HasStage returning false. Finally, HasStage should be checked against Contains on the type list for a few representative stages.

@@ -1,6 +1,7 @@
 /*
- * Extension that lists, in execution order, the stages a project task is expected to pass through,
- * chosen from its Jobs export flags. A null task or null Jobs gives an empty list.
+ * Extensions that list, in execution order, the stages a project task is expected to pass through,
+ * chosen from its Jobs export flags, either as ProcessStage objects or as bare StageType values, and
+ * that tell whether a given stage will run. A null task or null Jobs gives an empty list and no stage.
  */
 using System.Collections.Generic;
 using DmeSchedulerServer;
@@ -14,30 +15,39 @@
         public static List<ProcessStage> GetStagesByTask(this ProjectTask task)
         {
             List<ProcessStage> result = new List<ProcessStage>();
+            foreach (StageType type in task.GetStageTypesByTask())
+            {
+                result.Add(new ProcessStage(type));
+            }
+
+            return result;
+        }
+
+        public static bool HasStage(this ProjectTask task, StageType type)
+        {
+            return task.GetStageTypesByTask().Contains(type);
+        }
+
+        public static List<StageType> GetStageTypesByTask(this ProjectTask task)
+        {
+            List<StageType> result = new List<StageType>();
             if (task?.Jobs != null)
             {
                 // These four stages are always present, in this order, whenever Jobs is set.
-                var stage = new ProcessStage(StageType.LoadParametersDocument);
-                result.Add(stage);
-                stage = new ProcessStage(StageType.PerformDataPreparation);
-                result.Add(stage);
-                stage = new ProcessStage(StageType.CreateDiscardCriteria);
-                result.Add(stage);
-                stage = new ProcessStage(StageType.PowerCleanse);
-                result.Add(stage);
+                result.Add(StageType.LoadParametersDocument);
+                result.Add(StageType.PerformDataPreparation);
+                result.Add(StageType.CreateDiscardCriteria);
+                result.Add(StageType.PowerCleanse);
                 // The profile export sits between PowerCleanse and ReloadDataSources only when it
                 // is requested.
                 if (task.Jobs.ExportDataProfile)
                 {
-                    stage = new ProcessStage(StageType.ExportDataProfile);
-                    result.Add(stage);
+                    result.Add(StageType.ExportDataProfile);
                 }
-                stage = new ProcessStage(StageType.ReloadDataSources);
-                result.Add(stage);
+                result.Add(StageType.ReloadDataSources);
                 if (task.Jobs.ExportCleanedData)
                 {
-                    stage = new ProcessStage(StageType.ExportCleansedData);
-                    result.Add(stage);
+                    result.Add(StageType.ExportCleansedData);
                 }
 
                 // The matching block is added only if some export needs match results. Example:
@@ -45,32 +55,24 @@
                 // stages + reload + cleansed export + 5 matching stages + summary = 12 stages.
                 if (task.Jobs.ExportMatchedData || task.Jobs.ExportFormattedData || task.Jobs.ExportSummaryReport)
                 {
-                    stage = new ProcessStage(StageType.LoadMatchDefinitions);
-                    result.Add(stage);
-                    stage = new ProcessStage(StageType.PrepareLoading);
-                    result.Add(stage);
-                    stage = new ProcessStage(StageType.MatchRecords);
-                    result.Add(stage);
-                    stage = new ProcessStage(StageType.PrepareExport);
-                    result.Add(stage);
-                    stage = new ProcessStage(StageType.ExportResults);
-                    result.Add(stage);
+                    result.Add(StageType.LoadMatchDefinitions);
+                    result.Add(StageType.PrepareLoading);
+                    result.Add(StageType.MatchRecords);
+                    result.Add(StageType.PrepareExport);
+                    result.Add(StageType.ExportResults);
                     // The individual exports always follow ExportResults in the fixed order
                     // matched, formatted, summary.
                     if (task.Jobs.ExportMatchedData)
                     {
-                        stage = new ProcessStage(StageType.ExportMatchedData);
-                        result.Add(stage);
+                        result.Add(StageType.ExportMatchedData);
                     }
                     if (task.Jobs.ExportFormattedData)
                     {
-                        stage = new ProcessStage(StageType.ExportFormattedData);
-                        result.Add(stage);
+                        result.Add(StageType.ExportFormattedData);
                     }
                     if (task.Jobs.ExportSummaryReport)
                     {
-                        stage = new ProcessStage(StageType.ExportSummaryReport);
-                        result.Add(stage);
+                        result.Add(StageType.ExportSummaryReport);
                     }
                 }
             }
